The Mifare layout class only lists where each field sits on the card: sector, block, offset and length. Every caller has to slice fields out of a 16-byte block by hand and pad values itself when writing. A value that is too long can then silently spill into the next field, for example the running number into the card type. The date length constant is also spelled differently from its sibling constants, which makes it easy to miss. I want field reads and writes on a block to be bounds-checked, with zero padding and clear errors, plus a consistently named length for the change date.

Today the class holds nothing but constants. Each field is described by four bytes: sector, block, offset in block and length. Block 4 is packed to the last byte. The material number takes bytes 0 to 9, the unicode byte sits at 10, the running number at 11 and 12, and the card type at 13 to 15. Blocks 5 and 6 are not packed that way: block 5 uses only bytes 0 to 9 and block 6 only bytes 0 to 7. Nothing in the class turns these numbers into actual byte access, so every reader or writer of the card has to do its own Array.Copy with the right offset and length. It also has to remember that a block is 16 bytes and pad short values itself.

That is where the risk is. A caller that copies value.Length bytes instead of the field length writes past the field without any error. Take block 4 and a running number given as three bytes. Copying it at OFF_LFD_NR (0x0B) overwrites bytes 11, 12 and 13, and byte 13 is the first byte of the card type. A value shorter than its field leaves the old bytes of the previous content behind unless the caller clears them first. Neither mistake is visible until the card is read back.

I want two helpers next to the layout they rely on. ReadField takes a block buffer, an offset and a length and returns a new array with exactly those bytes. WriteField takes the same three plus the value. It clears the field, copies the value to the start of the field and leaves the rest as zeros. If the value is longer than the field it throws ArgumentException instead of spilling over. Both go through one private check. It rejects a null block, a block that is not exactly BLOCK_SIZE (16) bytes long, a zero length, and any offset plus length beyond 16. This puts the sanity check in one place rather than in every caller.

I keep the helpers keyed on offset and length, not on a field enum or a descriptor type. The existing constants are already shaped that way: callers write ReadField(block, OFF_LFD_NR, LEN_LFD_NR) and the naming pattern stays what it is. A descriptor type would change how every caller refers to fields, and the constants probably have users elsewhere that must keep compiling. The sector and block constants stay untouched, because reading the right block from the reader is the caller's job. These helpers only work on the 16 bytes once they are in memory.

The length constant for the change date is called LEN_GEB_DAT, while its neighbours are SEC_GED_DAT, BLK_GED_DAT and OFF_GED_DAT. Renaming it would break any code that uses the current name. So I add LEN_GED_DAT as an alias with the same value and leave LEN_GEB_DAT as it is. Both stay 0x08.

Every existing field should pass the bounds check, and I confirm it against the constants. The material number ends at 0 + 10 = 10, the card type at 13 + 3 = 16, the access bytes at 6 + 4 = 10 in block 3, the version at 8 + 2 = 10 in block 5, and both dates at 0 + 8 = 8. The offset-plus-length sum is done in int, so two bytes cannot wrap around. A write with an empty value array is allowed and simply zeroes the field. That seems the natural meaning of clearing a field.

Two examples. Let block 4 hold bytes 0x00 to 0x0F. ReadField(block, 0x0B, 0x02) gives { 0x0B, 0x0C }. Writing { 0x01 } into the running number turns bytes 11 and 12 into 0x01 and 0x00 and leaves byte 13 at 0x0D. Writing { 1, 2, 3 } into the same field throws and leaves the block unchanged, because the length check runs before Array.Clear. Before this, the same write by hand would have changed byte 13 to 3. The header comment of the class gets a sentence noting that it now also offers these checked helpers, so it no longer claims to be layout only.

A test should read each defined field from a known block and compare it with the expected slice. It should check that a short write pads with zeros and that an exact-length write fills the field. It should also check that an over-long value, a 15-byte block, and a field ending at byte 17 are all rejected, and that the neighbouring bytes are unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Fixed byte layout of fields on a Mifare Classic card, each given as sector, block, offset in
  * block and length; sector 0 holds directory and access bytes, sector 1 blocks 4 to 6 the data
- * fields.
+ * fields. Checked helpers copy single fields out of and into a 16-byte block buffer so that a
+ * value never runs into a neighbouring field.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal static class UniMifare_FileSys
     {
+        /* Card geometry */
+        public const byte BLOCK_SIZE = 0x10;				// Bytes per block
+
         /* Rules Card */
         public const byte SEC_MAD = 0x00;
         public const byte BLK_MAD = 0x01;				// Factory MAD Card (Master Application Directory)
@@ -55,6 +59,7 @@
         public const byte BLK_GED_DAT = 0x05;				// Geändert am
         public const byte OFF_GED_DAT = 0x00;
         public const byte LEN_GEB_DAT = 0x08;
+        public const byte LEN_GED_DAT = LEN_GEB_DAT;		// same as LEN_GEB_DAT, named like SEC/BLK/OFF_GED_DAT
 
         public const byte SEC_CARD_VER = 0x01;
         public const byte BLK_CARD_VER = 0x05;				// Cardversion/Cardausführung
@@ -65,5 +70,41 @@
         public const byte BLK_GUELTIG_BIS = 0x06;			// Gültig bis
         public const byte OFF_GUELTIG_BIS = 0x00;
         public const byte LEN_GUELTIG_BIS = 0x08;
+
+        /// <summary>
+        /// Copies a field out of a block read from the card.
+        /// </summary>
+        public static byte[] ReadField(byte[] block, byte offset, byte length)
+        {
+            CheckField(block, offset, length);
+            byte[] value = new byte[length];
+            Array.Copy(block, offset, value, 0, length);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies a value into a field of a block before it is written to the card. Shorter
+        /// values are padded with zero bytes; longer values are rejected.
+        /// </summary>
+        public static void WriteField(byte[] block, byte offset, byte length, byte[] value)
+        {
+            CheckField(block, offset, length);
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > length)
+                throw new ArgumentException("Value does not fit into field", "value");
+            Array.Clear(block, offset, length);
+            Array.Copy(value, 0, block, offset, value.Length);
+        }
+
+        private static void CheckField(byte[] block, byte offset, byte length)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (block.Length != BLOCK_SIZE)
+                throw new ArgumentException("Block must hold " + BLOCK_SIZE + " bytes", "block");
+            if (length == 0 || offset + length > BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 }
